When a fat zombie bursts, only the target it is locked on can be hurt. If it blows up against a barricade or a survivor, a player standing right beside it takes nothing, which makes the burst feel hollow. Let designers give the burst a splash distance that also catches a nearby player. Zombies without that setting must behave as they do today.

When deadTime runs out, DiePosture looks only at target. If there is one, it checks that the monster still has health and that target is within reach, hurts it according to its tag, and then spawns the corpse effect. The player's position never enters into it unless the player happens to be the target. For a monster whose whole attack is an explosion, that means the blast visibly goes off next to the player and has no effect on them.

I want a public float on the class, burstSplashRange, with 0 meaning off. A plain bool that reuses the existing reach would be smaller, but it would tie the blast's spread to the distance used for the locked target, and those are different tuning questions. Leaving the default at 0 matters because fat zombies are spawned elsewhere in the program, including in tests, without any knowledge of this setting. With 0 the first condition fails, so no distance is computed and no extra damage is dealt. The target's own check stays exactly as it is.

The awkward part is ordering. Hurting the target may well kill it, and a dying survivor probably has some way to make its attackers change target; I would have to check that, but I don't want to depend on it. So I decide whether the splash reaches the player before any damage lands, keep the answer in a local, and apply the hit after the target has been dealt with. The decision also requires that target is not tagged Player, otherwise a player who is the target could be hit twice by one burst. It requires remaining health as well, so a monster that was shot dead does not splash, matching the rule for the target. I keep all this inside the target != null block: without a target no corpse effect is spawned, and damage from an invisible explosion would be worse than none.

Take a burst locked on a barricade, with the player 2 units away, a player radius of 0.5 and a splash distance of 3. Today the player is untouched. With the setting, 2 is within 3 + 0.5, so PlayerAI.HurtHandle is called once on the player, whatever happened to the barricade. At 4 units the player is still spared, and at exactly 3.5 they are hit, because the comparison is inclusive like the existing one. With the setting at 0, the player is untouched at any distance.

Tests should pin down the default leaving a bystanding player unhurt, one hit inside the splash distance and none outside it, a single hit when the player is the target, and no splash from a monster with no health left. The header comment describes the damage step, so it needs a sentence about the splash too.

@@ -3,12 +3,19 @@
  * as soon as it attacks. AttackPosture plays the attack clip and sets deadTime to that clip's
  * duration. DiePosture then pulses the scale while the clip runs and counts deadTime down. At zero
  * it damages the target by tag if still alive and in range, spawns corpse effects, and removes
- * itself.
+ * itself. With burstSplashRange set, the same burst also hurts a player who stands close by while
+ * the monster is locked on something else.
  */
 using UnityEngine;
 
 public class MonsterAIFat : MonsterAIA
 {
+    /// <summary>
+    /// 爆炸波及玩家的距离, 0表示只伤害锁定目标.
+    /// </summary>
+    // Measured from the monster to the edge of the player, so the player's radius is added to it.
+    public float burstSplashRange = 0f;
+
     public override void TranslateComplete()
     {
         ownAttack = true;
@@ -83,6 +90,13 @@
         {
             if (target != null)
             {
+                // Decided before any damage lands, because hurting the target may change it. A player
+                // who is the target is left out here so that one burst never hits twice.
+                bool splashPlayer = burstSplashRange > 0 &&
+                    character.attributes.currectHelth > 0 &&
+                    !target.CompareTag("Player") &&
+                    Vector3.Distance(transform.position, player.mTran.position) <= burstSplashRange + player.GetComponent<ObjectProperties>().radius;
+
                 if (character.attributes.currectHelth > 0 && 
                     Vector3.Distance(transform.position, target.position) <= attackRange + target.GetComponent<ObjectProperties>().radius)
                 {
@@ -98,6 +112,11 @@
                     {
                         target.GetComponent<MonsterAI>().HurtHandle(GetData());
                     }
+                }
+
+                if (splashPlayer)
+                {
+                    player.mTran.GetComponent<PlayerAI>().HurtHandle(GetData());
                 }
 
                 Instantiate(
